The axis grid's Monotony cell shows at most one label, even when the deposit bitfield of the axis sets several monotony flags. An axis flagged both monotone increasing and strictly monotone increasing shows only the first, and one flagged as both increasing and decreasing looks perfectly ordinary. Please show every monotony the axis declares in that cell, separated by a comma and a space, with the label shown today still coming first. Axes with a single flag, or with none, must display exactly as they do now. This lets users spot stricter or contradictory declarations directly in the grid.

The Monotony getter takes the deposit bitfield as a `ulong` and tests it against four masks, 4, 8, 16 and 32, in a chain of `if` and `else if`. Whichever test succeeds first assigns `temp`, and the remaining tests are skipped. So the grid reports one flag and says nothing about the others, and someone reading the cell has no hint that anything was left out.

Two kinds of axis suffer from this. One declares the weak and the strict form in the same direction, where the weak label wins because its mask is tested earlier, so the stronger statement is lost. The other declares opposite directions, which is at least worth a second look, yet the cell reads like that of any ordinary increasing or decreasing axis. The bitfield already holds the information; only the display throws it away.

Take 20, which is 4 plus 16. Today the first test succeeds and the result is "monotone increasing". With every flag evaluated, the result becomes "monotone increasing, strictly monotone increasing". Take 48, which is 16 plus 32. Today the third test succeeds and the result is "strictly monotone increasing"; afterwards it reads "strictly monotone increasing, strictly monotone decreasing", and the contradiction is plain to see.

One alternative is to keep a single label and move the strict tests ahead of the weak ones. That would improve 20, but 48 would still hide half of what it declares, and the text for 20 would begin differently from today. Another is to suppress the weak label whenever the strict one in the same direction is set, since strict implies weak. I decide against that too: the cell is meant to reflect what the deposit declares, and collapsing flags would again hide which bits are set. A plain list needs no interpretation and no special cases.

I therefore turn the chain into four independent checks that collect labels in a `List<string>`, and join them with a comma and a space. The checks keep their present order, so the label shown today is always the first one in the new text. The four checks differ only in mask and label, so a small private static helper, `AddMonotonyLabel`, does the test and the append. That keeps the getter down to one line per flag, and no later flag can be skipped because an earlier one matched.

The local names `mask1` to `mask4` say nothing about which flag they stand for, and with the tests moved into calls the reader would have to match numbers to labels by position. I replace them with private constants on the class that carry the meaning in their names. The values stay 4, 8, 16 and 32. Being private, they add nothing to the surface that `GridCommonAxis`, `GridFixedAxis` and `GridStandardAxis` inherit, and the property grid has no new row to show.

The edge cases mostly resolve themselves. With exactly one flag set, the list holds one entry and joining it adds no separator, so 8 still gives "monotone decreasing". With none of the four bits set, for instance 3, the list is empty and the join yields an empty string. That matches the state the comment after the block describes, where an empty `temp` becomes null, so the blank cell is preserved. Other bits in the field are still ignored, because each check looks only at its own mask.

For joining I use `string.Join` on `labels.ToArray()` rather than passing the list directly. The overload that takes a sequence only exists in later framework versions, and I have not established which one this project targets; the array form works everywhere. The generic list needs `System.Collections.Generic`, which becomes the one extra import. The labels stay literal English, as they are now; localizing them is a separate matter that would need new resource entries.

The visible difference is confined to the text of Monotony when two or more flags are set. `GridCurve` and `GridMap` construct `GridAxis` objects for their axes, and the three derived classes inherit the property, so the longer text probably appears in those grids as well, which is what is wanted. What still has to be checked is whether any code compares the returned string with one exact label; such a comparison would stop matching for axes with several flags. The summary comment on the property should state the listing and the null result, so the contract is written down.

A test should pin down each single value, 4, 8, 16 and 32, against its present label, then 20 and 48 against the two combined texts above. A value of 60, with all four bits set, fixes the complete order and the separators. A value of 3 should give null, as should a missing bitfield. It is also worth adding an unrelated bit to one combination, such as 21, and expecting the same text as for 20.

@@ -4,6 +4,7 @@
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace torneTec.Common.VariableServices.VariablesManagement.VariableProperties
@@ -15,6 +16,12 @@
     [TypeConverter(typeof(RemoveTypeConverter))]
     public class GridAxis : GridVariable
     {
+        // Masks of the monotony flags in the deposit bitfield of an axis.
+        private const ulong MonotoneIncreasingMask = 4;
+        private const ulong MonotoneDecreasingMask = 8;
+        private const ulong StrictlyMonotoneIncreasingMask = 16;
+        private const ulong StrictlyMonotoneDecreasingMask = 32;
+
         IVDAxis innerAxis;
 
         /// <summary>
@@ -122,6 +129,8 @@
 
         /// <summary>
         /// The monotony of an axis is read from the data format table.
+        /// Every monotony flag that is set is listed, separated by a comma and a space;
+        /// the value is null if no flag is set.
         /// </summary>
         [SortOrder(27)]
         [LocalizableCategory("VariableProperties_AxisCategory", "torneTec.Common.VariableServices.Properties.Resources", "torneTec.Common.VariableServices", 1)]
@@ -141,32 +150,17 @@
                     // as their masks.
                     ulong value = (ulong)innerAxis.DepositBitfieldSafe;
 
-                    ulong mask1 = 4;
-                    ulong mask2 = 8;
-                    ulong mask3 = 16;
-                    ulong mask4 = 32;
+                    // Every set flag adds its label, so that stricter or contradictory
+                    // declarations stay visible. The order of the calls is the order shown.
+                    // These labels are literal English text and are not localized like the
+                    // category and display names.
+                    List<string> labels = new List<string>();
+                    AddMonotonyLabel(labels, value, MonotoneIncreasingMask, "monotone increasing");
+                    AddMonotonyLabel(labels, value, MonotoneDecreasingMask, "monotone decreasing");
+                    AddMonotonyLabel(labels, value, StrictlyMonotoneIncreasingMask, "strictly monotone increasing");
+                    AddMonotonyLabel(labels, value, StrictlyMonotoneDecreasingMask, "strictly monotone decreasing");
 
-                    // Flags are tested in this order and the first set one wins; for value 20
-                    // (bits 4 and 16) the result is "monotone increasing", not strictly.
-                    // Reordering changes which label is shown when several bits are set.
-                    if ((mask1 & value) != 0)
-                    {
-                        // These labels are literal English text and are not localized like the
-                        // category and display names.
-                        temp = "monotone increasing";
-                    }
-                    else if ((mask2 & value) != 0)
-                    {
-                        temp = "monotone decreasing";
-                    }
-                    else if ((mask3 & value) != 0)
-                    {
-                        temp = "strictly monotone increasing";
-                    }
-                    else if ((mask4 & value) != 0)
-                    {
-                        temp = "strictly monotone decreasing";
-                    }
+                    temp = string.Join(", ", labels.ToArray());
 
                 }
                 // No monotony bit set also leaves temp empty, which becomes null, the same as a
@@ -180,5 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the label to the list if the flag given by the mask is set in the bitfield.
+        /// </summary>
+        /// <param name="labels">The list of labels to extend.</param>
+        /// <param name="bitfield">The deposit bitfield of the axis.</param>
+        /// <param name="mask">The mask of the monotony flag.</param>
+        /// <param name="label">The label that describes the flag.</param>
+        private static void AddMonotonyLabel(List<string> labels, ulong bitfield, ulong mask, string label)
+        {
+            if ((mask & bitfield) != 0)
+            {
+                labels.Add(label);
+            }
+        }
     }
 }
